When `HitHighlightInfo.Deserialize` fails, the error says little about what went wrong.

- A null array fails with a `NullReferenceException`.
- An empty array fails with the formatter's generic message.
- Corrupt bytes fail without saying which type was expected or how much data came in.
- Bytes whose root object is not a `HitHighlightInfo` fail with a bare `InvalidCastException`.
- The binder's rejection names the type but not its assembly.

Every failure should say what was expected and what was found.

Today `Deserialize` copies the array into a `MemoryStream`, rewinds it and casts whatever `bf.Deserialize` returns straight to `HitHighlightInfo`. The comment there says outright that a null array throws at `b.Length`. That gives a `NullReferenceException` that points nowhere useful. An empty array reaches the formatter and comes back as a `SerializationException` whose text never mentions `HitHighlightInfo`.

Corrupt or truncated bytes also surface as the formatter's own message, with no hint of the length. The length is the first thing I would want when a stored hit blob fails to load. The binder only ever sees non-primitive type names, so a graph whose root is a plain string can get through it. Then the hard cast throws an `InvalidCastException` naming two types, which is a confusing result from a method whose job is deserialization. The binder's own `"Unexpected type: "` message drops `assemblyName`, even though that is exactly what differs when a class was moved between assemblies.

I want every failure here to be an exception whose type and text make sense to a caller of `Deserialize`:

- A null array becomes an `ArgumentNullException` for `b`.
- An empty array becomes a `SerializationException` that names the type.
- Any `SerializationException` from the formatter, including the binder's, is rewrapped with the byte count. The original stays as the inner exception so nothing is lost.
- The cast becomes an `as` with a check, and a mismatch throws a `SerializationException` naming the type actually found.

I considered leaving the cast alone and catching `InvalidCastException`. I prefer the explicit check because it can report the actual runtime type cleanly, including a null root.

Two things a caller would notice:

- Null input now throws `ArgumentNullException` instead of `NullReferenceException`.
- A wrong root type now throws `SerializationException` instead of `InvalidCastException`.

Everything that already threw `SerializationException` still throws that type, only with a clearer message. `Serialize` and the byte format are untouched, and the binder still accepts exactly the same name. Only its message text grows.

Examples:

- Null: today it fails at `b.Length`. Afterwards it throws `ArgumentNullException` with parameter name "b".
- `new byte[0]`: today the formatter complains about the stream. Afterwards the message reads "Cannot deserialize HitHighlightInfo from an empty byte array."
- A 12-byte garbage array: afterwards it reads "Failed to deserialize HitHighlightInfo from 12 bytes: " followed by the formatter's text.
- A graph whose root is a `string`: afterwards it reads "Expected HitHighlightInfo but the data contains System.String."

Tests should cover:

- Null input, empty input and truncated input.
- A serialized string root.
- A round trip of a valid instance, which must keep working.
- For a foreign type, the inner exception carries the binder's message with both the type and the assembly name.

The comment about the null array has to be rewritten, since it will no longer be true.

@@ -94,13 +94,35 @@
 
 		public static HitHighlightInfo Deserialize(byte[] b)
 		{
+			if (b == null)
+			{
+				throw new ArgumentNullException("b");
+			}
+			if (b.Length == 0)
+			{
+				throw new SerializationException("Cannot deserialize HitHighlightInfo from an empty byte array.");
+			}
 			using(MemoryStream ms = new MemoryStream())
 			{
 				// Write leaves the position at the end of the stream, so it is reset to 0 before
-				// reading; a null array throws at b.Length.
+				// reading.
 				ms.Write(b, 0, b.Length);
 				ms.Position = 0;
-				return (HitHighlightInfo)bf.Deserialize(ms);
+				object o;
+				try
+				{
+					o = bf.Deserialize(ms);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(string.Format("Failed to deserialize HitHighlightInfo from {0} bytes: {1}", b.Length, ex.Message), ex);
+				}
+				HitHighlightInfo hl = o as HitHighlightInfo;
+				if (hl == null)
+				{
+					throw new SerializationException("Expected HitHighlightInfo but the data contains " + (o == null ? "null" : o.GetType().FullName) + ".");
+				}
+				return hl;
 			}
 		}
 		static BinaryFormatter bf= new BinaryFormatter { Binder = new HitHighlightBinder() };
@@ -110,12 +132,13 @@
 			public override Type BindToType(string assemblyName, string typeName)
 			{
 				// Matches on the type's full name only and ignores the assembly name; any other
-				// name throws SerializationException and stops deserialization.
+				// name throws SerializationException, naming the type and its assembly, and stops
+				// deserialization.
 				if (typeName == typeof(HitHighlightInfo).FullName)
 				{
 					return typeof(HitHighlightInfo);
 				}
-				throw new SerializationException("Unexpected type: " + typeName);
+				throw new SerializationException(string.Format("Unexpected type '{0}' from assembly '{1}'; only {2} can be deserialized.", typeName, assemblyName, typeof(HitHighlightInfo).FullName));
 			}
 		}
 	}
